Supplemental row keys join dimension and member codes with '|' and '='. Nothing stops a code from containing those characters. A member code such as "A|B" or "X=Y" then makes a key that parseRowKey misreads: it either throws an index error or silently cuts the code short. Two different crossings can also end up with the same key.

Row keys should stay unambiguous whatever the codes contain, and parseRowKey should return the codes exactly as they were given. An empty key should parse to nothing, and a key that was not built as a row key should fail with a clear error. Keys built from ordinary codes must stay exactly as they are today.

A row key is a flat string. The pairs are sorted by dimension type code, each pair is written as code "=" member code, and the pairs are joined with "|". parseRowKey reverses this by splitting on '|' and then on '=', and it takes index 0 and index 1 of each piece. The detail lines keep their values and row ids in dictionaries keyed by these strings, and their changed keys in a set of these strings. The table code builds keys with the crossing overload of rowKey and looks values up with them. Parsing the key is probably how a changed cell is turned back into dimension and member codes for the provider.

The weakness is that the separators are never protected. Dimension and member codes come from the server and from the user, and nothing in these lines restricts their characters. Take a member "A|B" of dimension PRODUCT under account X. The key is "ACCOUNT=X|PRODUCT=A|B". parseRowKey splits it into "ACCOUNT=X", "PRODUCT=A" and "B". The last piece has no '=', so p[1] throws IndexOutOfRangeException. A member "R=D" is worse because nothing fails. The pair is read as ("PRODUCT", "R") and the rest is dropped, so the value would be written back to a different member. Keys can also collide. A single dimension whose member is "a|Y=b" gives the same text as two separate pairs, so two crossings could share one dictionary slot.

There are smaller gaps as well. An empty key splits to a single empty piece and throws the same index error. A null crossing passed to the first rowKey overload fails inside Where with an ArgumentNullException. Neither of these says anything useful about what went wrong.

I could forbid the characters, but codes are not this code's to police, and rejecting them would make such tables unusable. I could choose rarer separators, but that only makes the collision less likely and changes every existing key. Escaping is the usual fix. A backslash goes in front of each '|', '=' or backslash inside a code, and the parser splits only on separators that are not escaped, then removes the escapes. A code without those three characters is written exactly as before. "ACCOUNT=A1|TIME=2020" stays "ACCOUNT=A1|TIME=2020", byte for byte. Every key for ordinary codes keeps its current value, and only the keys that were broken change.

The keys are marked XmlIgnore on the detail member and live only in memory, so no saved document depends on their text. What reaches the provider is whatever is rebuilt from parsed codes, and after this that is the original codes. That is more correct than today, so nothing the server sees changes for ordinary codes.

The escaping helper turns null into an empty string. That matches today's behaviour, because concatenating a null key or value with "=" already gives the empty text. The order still comes from OrderBy over the raw dimension type codes with StringComparer.Ordinal, so escaping does not reorder pairs. The escape is applied after sorting, only when the text is written.

Splitting has to skip over escaped characters. I scan the string, jump one position past each backslash, and cut only at separators that are not escaped. The pieces keep their escapes until the end, so an escaped '=' inside a dimension code does not confuse the later split of the pair. Each pair is split at its first unescaped '=' only, and everything after it is the member code. That keeps the parser lenient and deterministic if an unescaped '=' ever shows up later in the pair. Unescaping then drops each backslash and keeps the character after it. A lone trailing backslash, which rowKey never produces, is kept as it is rather than thrown away.

For invalid input, an empty or null key now parses to an empty array instead of throwing. Empty pieces between two '|' are skipped. A piece with no unescaped '=' at all is not a row key. It throws a FormatException that quotes the key, instead of an IndexOutOfRangeException with no context. A null crossing in the first rowKey overload, or a null sequence in the second, gives an empty key. The empty key then parses back to nothing, so the two functions stay each other's inverse in that case too.

With the new lines, the first example becomes "ACCOUNT=X|PRODUCT=A\|B". Splitting on unescaped '|' gives "ACCOUNT=X" and "PRODUCT=A\|B", and that pair parses to ("PRODUCT", "A|B"). For "R=D" the key piece becomes "PRODUCT=R\=D". The first unescaped '=' is the one after PRODUCT, so the pair is ("PRODUCT", "R=D"). The colliding case no longer collides, because "a|Y=b" is written as "a\|Y\=b", which no pair of separate codes can produce.

Building and unescaping need a StringBuilder, so the file has to import System.Text. I keep the escape character and the special characters as constants at the top of the static class, so rowKey and parseRowKey cannot disagree about them. The helpers stay private and both public signatures are unchanged. Callers that build keys with the crossing overload keep compiling and get the same strings for ordinary codes. I update the summary comments so they describe the escaping and the empty and malformed cases.

A test should check the round trip through rowKey and parseRowKey for codes containing '|', '=', a backslash and combinations of these. It should check that two crossings which used to collide now give different keys, and that a crossing of plain codes gives exactly the old text. It should also check that an empty key parses to an empty array, that a piece without '=' raises FormatException, and that null dimension or member codes still give the same text as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Com.Sas.Ses.OfficeIntegration.Model.FMExcelService;
 using Com.Sas.Ses.OfficeIntegration.Server.ODCS;
 
@@ -326,6 +327,10 @@
 
     public static class SupplementalUtils
     {
+        /// <summary>In a row key, a '|', '=' or '\' of a code is preceded by this character.</summary>
+        private const char KeyEscape = '\\';
+        private static readonly char[] KeySpecials = { '|', '=', '\\' };
+
         /// <summary>The member code without the virtual-child suffix ("_VC", see Hierarchy.getVirtualChild).</summary>
         public static string stripVC(string code)
         {
@@ -335,22 +340,92 @@
             return code;
         }
 
-        /// <summary>A detail line's crossing as the provider keeps it: dimension=member codes in dimension order, the owner for the detail dimension.</summary>
+        /// <summary>
+        /// A detail line's crossing as the provider keeps it: dimension=member codes in dimension order, the owner for the detail dimension.
+        /// A '|', '=' or '\' in a code is preceded by '\' so that parseRowKey gives the codes back as they are; no crossing gives "".
+        /// </summary>
         public static string rowKey(TupleHM[] crossing, Hierarchy detail, string ownerCode)
         {
+            if (crossing == null)
+                return string.Empty;
             return rowKey(crossing.Where(t => t != null && t.member != null && t.hierarchy != null)
                 .Select(t => new KeyValuePair<string, string>(t.hierarchy.dimensionTypeCode, t.hierarchy == detail ? ownerCode : t.member.Code)));
         }
 
+        /// <summary>The row key of dimension and member codes (escaped as above, a null code as "").</summary>
         public static string rowKey(IEnumerable<KeyValuePair<string, string>> codes)
         {
-            return string.Join("|", codes.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value).ToArray());
-        }
-
-        /// <summary>The dimension and member codes of a row key.</summary>
+            if (codes == null)
+                return string.Empty;
+            return string.Join("|", codes.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => escapeKeyPart(p.Key) + "=" + escapeKeyPart(p.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// The dimension and member codes of a row key, unescaped (none for an empty key). A part without '=' is not
+        /// of a row key: FormatException.
+        /// </summary>
         public static KeyValuePair<string, string>[] parseRowKey(string key)
         {
-            return key.Split('|').Select(p => p.Split('=')).Select(p => new KeyValuePair<string, string>(p[0], p[1])).ToArray();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(key))
+                return pairs.ToArray();
+            foreach (string part in splitKey(key, '|', int.MaxValue))
+            {
+                if (part.Length == 0)
+                    continue;
+                List<string> p = splitKey(part, '=', 2);
+                if (p.Count < 2)
+                    throw new FormatException("Not a row key: " + key);
+                pairs.Add(new KeyValuePair<string, string>(unescapeKeyPart(p[0]), unescapeKeyPart(p[1])));
+            }
+            return pairs.ToArray();
+        }
+
+        private static string escapeKeyPart(string part)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOfAny(KeySpecials) < 0)
+                return part ?? string.Empty;
+            StringBuilder sb = new StringBuilder(part.Length + 4);
+            foreach (char c in part)
+            {
+                if (Array.IndexOf(KeySpecials, c) >= 0)
+                    sb.Append(KeyEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string unescapeKeyPart(string part)
+        {
+            if (part.IndexOf(KeyEscape) < 0)
+                return part;
+            StringBuilder sb = new StringBuilder(part.Length);
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] == KeyEscape && i + 1 < part.Length)
+                    i++;
+                sb.Append(part[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The parts of a key between unescaped separators (at most maxParts, the last one taking the rest), still escaped.</summary>
+        private static List<string> splitKey(string key, char separator, int maxParts)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] == KeyEscape)
+                    i++;
+                else if (key[i] == separator && parts.Count < maxParts - 1)
+                {
+                    parts.Add(key.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(key.Substring(start));
+            return parts;
         }
     }
 }
